A manual report series is locked to the buckets it was generated with. Once daily buckets are filled there is no way to show the same data by week or by month without feeding every raw value in again. Combining bucket averages by hand weights a quiet day like a busy one, and loses the true minimum and maximum. I want a filled series to be folded into coarser buckets, either in even runs or in uneven groups such as calendar months. Each new bucket must give the same average, min, max and sum as if its raw values had been added directly.

A ManualReportDataSeries is a fixed row of MetricData buckets. Generate makes the empty buckets, AppendData(index, value) calls Update on one of them, and ToReportDataSeries writes each bucket as CSV through ToCSV. Update keeps a Sum, a Count, a Min, a Max, the last Value and a HasData flag. ToCSV derives the average from Sum divided by Count. The only other thing the class can do is ToAggregateSeries, which turns a series into running totals and keeps one output bucket per source bucket. So nothing here can change how many buckets a series has after it has been filled.

This matters because the report data builds its series by calling Generate with the number of timestamps and then AppendData once per value, and it increments TotalCount as it goes. Suppose daily data has to be shown weekly, or by month. The caller has two options today. It can rebuild the series from the raw values, which it may no longer have at that point. Or it can merge the CSV output itself. The second option is easy to get wrong.

The obvious shortcut is the one ToAggregateSeries already takes: call Update once per source bucket, passing that bucket's Sum. That works for a running total. For regrouping it is wrong. Each source bucket would count as a single value, so the average would become the mean of daily sums instead of the mean of the raw values. Min and max would become the smallest and largest daily sum, and the real extremes would be lost. Averaging the bucket averages is wrong for the same reason: a bucket with one value would weigh as much as a bucket with fifty. The correct way to combine two buckets is to add their sums and counts and to widen min and max. MetricData already holds exactly those fields, so it can do the combining itself.

So I am giving MetricData a Merge method. It follows Update's own pattern, comparing whole buckets instead of single values. If the other bucket has no data, Merge returns straight away, so an empty day inside a week leaves the week untouched. Otherwise it adds Sum and Count. Min and Max use the same "HasData and smaller (or larger) keeps its own, otherwise take the other" ternaries that Update uses. That way the first merge into an empty bucket takes the other bucket's Min and Max directly, and a bucket that still reads zero is never mistaken for real data. Value takes the other bucket's Value. Groups are merged in source order, so Value ends up as the last value seen, just as it would after a string of Update calls. HasData becomes true.

On ManualReportDataSeries I am adding an AppendData overload that takes a MetricData and merges it into the bucket at the given index. It lives next to the decimal overload and has the same indexing rule: an index outside the generated buckets makes the list indexer throw. Every current caller passes a decimal, so overload resolution does not change for any of them.

The regrouping itself comes in two static forms, both named Regroup. The first takes a list of group sizes. The sizes are consumed in order, and each group folds that many consecutive source buckets into one new bucket. This is the general form, and it is needed because calendar months do not have an even number of days. The second takes a single bucketSize. It builds the list of sizes by cutting the source into runs of that length, with a shorter final run if the count does not divide evenly, and then calls the first form. With ten daily buckets and a size of 7, the sizes are 7 and 3, so the result has two buckets.

I considered making Regroup an instance method that changes the series in place. I decided against that. _data is readonly and is shared with whatever list was passed to the constructor, and ToAggregateSeries already returns a new series rather than changing its argument. Returning a fresh series from Generate matches that style. The source buckets are only read, never merged into, so the original series can still be rendered afterwards. TempData hands out a copy of the list, but the MetricData objects inside are the originals, which is why only the new buckets are ever the target of Merge.

The new series copies SeriesName, Suffix and IsPrevPeriod from the source, as ToAggregateSeries sets them on its output. Unlike ToAggregateSeries, Regroup also copies TotalSum and TotalCount. Regrouping neither adds nor drops a value, so the totals are still correct. Copying them means ToReportDataSeries on the regrouped series produces the same TotalAvg as on the source, with no need for the caller to set them again. If they were left unset, TotalCount would be zero and TotalSum would keep its default. Depending on that default, the division in ToReportDataSeries would then throw or give a null average, and copying avoids both.

Bad input has to fail clearly rather than quietly. A bucketSize of zero or less would make the loop that builds the sizes never end, so it throws ArgumentOutOfRangeException before the loop starts. In the list form, any size of zero or less throws ArgumentException, because it would create a bucket with nothing in it. Sizes that do not add up to the number of source buckets also throw ArgumentException. Too few would silently drop data at the end, and too many would read past the source list. These exception types need System, which the file does not import yet, so the imports gain using System. The Sum and Any calls come from System.Linq, which is already imported.

An empty source series is still valid. The bucketSize form builds no sizes. The list form then sees no bad size and a total of zero against zero source buckets, and calls Generate(0). That returns the parameterless series with no buckets, just as Generate does today for a count of zero.

Here is a worked example. The source has three buckets. The first received Update(4) and Update(2), the second is empty, and the third received Update(9). Today the only possible output is the three rows "3,2,4,6,,", then ",,,,,", then "9,9,9,9,,". With Regroup and a size of 2, the groups are 2 and 1. The first new bucket merges buckets one and two and gives "3,2,4,6,,", because the empty bucket changes nothing. The second new bucket gives "9,9,9,9,,". With a size of 3 there is one bucket: sum 15 and count 3 give an average of 5, min 2 and max 9, so the row is "5,2,9,15,,". Re-applying Update with the bucket sums would have given count 3, an average of 5, min 0 and max 9 for those same values, and that is the error the change avoids.

Tests should check several things. The size-3 example above must give "5,2,9,15,,". An empty source bucket inside a group must leave that group unchanged. A group made entirely of empty buckets must still print ",,,,,". Ten buckets with a size of 7 must give two buckets. The list form must accept uneven sizes such as 3 and 2 on five buckets. Sizes of zero, negative sizes and sizes that do not add up must throw. The regrouped series must carry the source's name, suffix, period flag, TotalSum and TotalCount. Calling ToCSV on the source buckets after regrouping must return what it returned before.

Finally, the comments have to match. The summary at the top of the file gains a sentence about regrouping. The new members each get a doc comment in the file's existing style, and the Merge comment includes a worked CSV example like the one ToCSV carries. No existing comment becomes false: Update, ToCSV, ToAggregateSeries and ToReportDataSeries all behave exactly as before.

@@ -3,7 +3,11 @@
  * into one bucket by index, and ToReportDataSeries turns every bucket into a CSV row and sets the
  * average. TotalSum and TotalCount must be set before that last call, because it divides one by
  * the other. ToAggregateSeries turns a series into running totals, one bucket per source bucket.
+ * Regroup folds runs of consecutive buckets into coarser ones, e.g. days into weeks or months,
+ * combining sums, counts, min and max so every new bucket reads as if its raw values had been
+ * appended to it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +51,15 @@
             _data[index].Update(value);
         }
 
+        /// <summary>
+        /// Folds a whole bucket from another series into the bucket at index, keeping its sum,
+        /// count, min and max. The same index rule applies as for the value overload.
+        /// </summary>
+        public void AppendData(int index, MetricData metric)
+        {
+            _data[index].Merge(metric);
+        }
+
         public override ReportDataSeries ToReportDataSeries()
         {
             List<string> csvData = new List<string>();
@@ -77,6 +90,29 @@
             }
 
             return new ManualReportDataSeries();
+        }
+
+        /// <summary>
+        /// Folds every run of bucketSize consecutive buckets into one; a shorter last run becomes
+        /// its own bucket, so ten buckets with a size of 7 give two buckets covering 7 and 3.
+        /// </summary>
+        public static ManualReportDataSeries Regroup(ManualReportDataSeries series, int bucketSize)
+        {
+            if (bucketSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucketSize), "Bucket size must be greater than zero.");
+            }
+
+            List<int> groupSizes = new List<int>();
+            int remaining = series.TempData.Count;
+            while (remaining > 0)
+            {
+                int size = remaining < bucketSize ? remaining : bucketSize;
+                groupSizes.Add(size);
+                remaining -= size;
+            }
+
+            return Regroup(series, groupSizes);
         }
 
         /// <summary>
@@ -104,6 +140,45 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Folds consecutive buckets into groups of the given sizes, in order, for groupings that
+        /// are not even such as calendar months. Every size must be positive and together they
+        /// must cover every source bucket. Name, suffix, period flag, TotalSum and TotalCount are
+        /// carried over, since regrouping neither adds nor drops a value. The source series is
+        /// left untouched.
+        /// </summary>
+        public static ManualReportDataSeries Regroup(ManualReportDataSeries series, IList<int> groupSizes)
+        {
+            if (groupSizes.Any(size => size <= 0))
+            {
+                throw new ArgumentException("Every group size must be greater than zero.", nameof(groupSizes));
+            }
+
+            List<MetricData> source = series.TempData;
+            if (groupSizes.Sum() != source.Count)
+            {
+                throw new ArgumentException("Group sizes must add up to the number of buckets in the series.", nameof(groupSizes));
+            }
+
+            var data = Generate(groupSizes.Count);
+            data.SeriesName = series.SeriesName;
+            data.Suffix = series.Suffix;
+            data.IsPrevPeriod = series.IsPrevPeriod;
+            data.TotalSum = series.TotalSum;
+            data.TotalCount = series.TotalCount;
+
+            int sourceIndex = 0;
+            for (int group = 0; group < groupSizes.Count; group++)
+            {
+                for (int i = 0; i < groupSizes[group]; i++)
+                {
+                    data.AppendData(group, source[sourceIndex]);
+                    sourceIndex++;
+                }
+            }
+            return data;
+        }
     }
 
     public class MetricData
@@ -135,6 +210,27 @@
         }
 
         /// <summary>
+        /// Folds another bucket into this one as if its values had been passed to Update here:
+        /// sums and counts add up, min and max widen, and Value takes the other bucket's last
+        /// value. A bucket with no data changes nothing. Merging a bucket after Update(4) and
+        /// Update(2) with one after Update(9) gives "5,2,9,15,,".
+        /// </summary>
+        public void Merge(MetricData other)
+        {
+            if (!other.HasData)
+            {
+                return;
+            }
+
+            Sum += other.Sum;
+            Min = HasData && Min < other.Min ? Min : other.Min;
+            Max = HasData && Max > other.Max ? Max : other.Max;
+            Count += other.Count;
+            Value = other.Value;
+            HasData = true;
+        }
+
+        /// <summary>
         /// Six comma-separated fields, the last two always empty. After Update(4) and Update(2) it
         /// gives "3,2,4,6,,"; a bucket with no data gives six empty fields.
         /// </summary>
